An energy core's colours can be added to, replaced and swapped, but there is no direct way to take one away. The nearest thing is swapping a held colour for None, which the documentation does not mention and which handles one colour at a time.

I want to take away a single colour, or every colour another set holds, and be told whether anything went. I also want to ask whether a core holds all the colours of another set, and to get what is shared or what would be left as a separate set, with neither original touched. Existing calls must behave as before.

The class describes itself as the set of colours an energy core carries, with each colour held at most once and None never held. Going in, colours are well served: a whole other set can be merged through AddColor, with false coming back when none was new. Going out, there is nothing of the kind. The one place near these operations that takes a colour out by itself is the middle of SetColorTo, where colorList.Remove(old) runs just before the replacement is added.

That gives an accidental way to remove a colour. Take a core holding Purple and Blue and call SetColorTo(Purple, None). The guard passes, because Purple differs from None and is held, Purple goes out, and AddColor(None) puts nothing in, since None is never held. The core ends up with Blue and the call returns true. It works, but the comment only speaks of swapping one held colour for another, so a caller has to deduce it.

It also does not scale to a set. If a core holds Purple, Blue and White and something should strip Blue and White, the caller today has to loop over the second set, swap each colour for None and combine the results by hand. Under the new code that is a single RemoveColor call with the other set, which leaves Purple and returns true. Calling it again with the same argument finds neither colour and returns false.

I name the operation RemoveColor and give it the same two shapes as AddColor, one colour or a whole set. Returning a bool matters here. EnergyData branches on the results of SetColor and AddColor, and EnergyDataPreview branches on SetColorTo, so a removal that said nothing would be the odd one out. A caller that refreshes something only after a real change can treat removal the same way.

For a single colour, List.Remove already gives exactly the answer I want: true when the item was there, false otherwise. I don't add a separate guard for None. The class promises None is never held, so asking to remove it finds nothing and returns false. The comment states both cases so nobody has to work it out.

The set version needs more care. The obvious form is a foreach over the other set that removes each colour from this one. That breaks when both are the same object, because removing from a list during its own enumeration makes the enumerator throw InvalidOperationException. Passing a set to itself is not absurd: two references can easily point at one colours object. So I walk this set's own list by index from the end and use RemoveAt, which never enumerates.

Tracing that with White, Blue, Purple given to itself: index 2 finds Purple still in the list and removes it, then index 1 does the same with Blue and index 0 with White. The result is an empty set and true. With a different object the same walk is correct too, and the colours that stay keep their relative order, because RemoveAt only closes the gap. I put a short comment on the loop, since a later reader might otherwise tidy it back into a foreach.

SetColorTo should then use the new single-colour removal instead of testing Contains and removing afterwards. The condition becomes old == powerColor || !RemoveColor(old). Order matters: the equality check stays first, so swapping Blue for Blue short-circuits and returns false without taking Blue out. If old is missing, RemoveColor returns false and nothing has changed. Otherwise the colour is already gone when AddColor runs, just as now. Purple to White on Purple and Blue still removes Purple and then adds White, and still returns true.

I considered making SetColorTo with None the official way and only documenting it. That would solve the single colour, but it reads badly at the call site and leaves the set case to every caller. I keep that behaviour, because someone may depend on it, and have the comment point to RemoveColor for the plain case.

Before taking colours away, a caller will often want to know whether they are all there. HasSameColors doesn't answer that: its comment says it is true when the two sets share at least one colour. For a core of Purple and White against a set of Blue and White it gives true through White, although Blue is missing. HasAllColors gives false there, and true for White alone or for Purple and White. An empty other set asks for nothing, so the answer is true, even for a colourless core. I write that in the comment, as it is the case people argue about.

The last part is looking without touching. The class already has a pattern for this, since ColorUp raises the set in place the way GetNewColorUp does, and the GetNew prefix marks a result that is a new set. I follow it with GetNewColorWithout, for one colour or a set, and GetNewSharedColors. The first copies this set and removes from the copy, so the removal rules live in one place. It relies on the copy having its own list, which a test should confirm by checking that the source is unchanged. The second collects the colours both hold.

Those two results split a core cleanly. With Purple and White held and Blue and White given, the shared set is White and what remains is Purple. When nothing overlaps, the shared set is empty and the remainder has the same colours as before. I return an empty set and not null, because the class already defines an empty list as a colourless core. I extend that class comment to say removing the last colour leads to the same state.

Nothing stored changes. There is no new field on the serializable class, only methods, and no existing signature moves. The callers that swap, compare or add colours keep compiling and get the same results. An emptied core is now easier to reach, but it is not a new state, so code that handles colourless cores should probably cope already; whichever screen first uses removal is worth a look for that.

Tests should pin down removing a held colour, a missing one and None; removing a set that only partly overlaps; removing a set from itself; and removing the last colour. SetColorTo needs a case where both colours are equal, one where old is not held, and one where the new colour is already present, to show that its results have not moved. HasAllColors wants the partial overlap and the empty argument, and the new-set methods want a check that both inputs still hold what they held before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The set of colours an energy core carries. Each colour is held at most once and None is never
-/// held, so an empty list means a colourless core.
+/// held, so an empty list means a colourless core. Taking away the last colour leads to the same
+/// state.
 /// </summary>
 [Serializable]
 public class PowerColors
@@ -56,6 +57,15 @@
     }
 
     /// <summary>
+    /// Takes one colour away and keeps the others. Returns false when nothing was taken: the colour
+    /// is None or not held.
+    /// </summary>
+    public bool RemoveColor(PowerColor powerColor)
+    {
+        return colorList.Remove(powerColor);
+    }
+
+    /// <summary>
     /// Adds each colour of the other set; false when none was new.
     /// </summary>
     public bool AddColor(PowerColors powerColors)
@@ -72,6 +82,25 @@
     }
 
     /// <summary>
+    /// Takes away each colour of the other set; false when none was held. Giving a set to itself
+    /// empties it.
+    /// </summary>
+    public bool RemoveColor(PowerColors powerColors)
+    {
+        bool removed = false;
+        // Backwards by index: a foreach would throw when both are the same object.
+        for (int i = colorList.Count - 1; i >= 0; i--)
+        {
+            if (powerColors.HasColor(colorList[i]))
+            {
+                colorList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Replaces every colour with the one given. Returns false when the set already was exactly
     /// that colour.
     /// </summary>
@@ -88,15 +117,15 @@
 
     /// <summary>
     /// Swaps one held colour for another, e.g. Purple to White turns Purple+Blue into White+Blue.
-    /// Returns false when old is not held or equals the new colour.
+    /// Returns false when old is not held or equals the new colour. To take a colour away without
+    /// putting another in its place, use RemoveColor.
     /// </summary>
     public bool SetColorTo(PowerColor old, PowerColor powerColor)
     {
-        if (old == powerColor || !colorList.Contains(old))
+        if (old == powerColor || !RemoveColor(old))
         {
             return false;
         }
-        colorList.Remove(old);
         AddColor(powerColor);
         return true;
     }
@@ -175,6 +204,22 @@
     }
 
     /// <summary>
+    /// True when this set holds every colour of the other, and perhaps more. An empty other set asks
+    /// for nothing, so the answer is then always true.
+    /// </summary>
+    public bool HasAllColors(PowerColors powerColors)
+    {
+        foreach (PowerColor color in powerColors.colorList)
+        {
+            if (!HasColor(color))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True when the two sets share at least one colour.
     /// </summary>
     public bool HasSameColors(PowerColors powerColors)
@@ -225,6 +270,44 @@
     }
 
     /// <summary>
+    /// A new set with the one colour left out: Purple+Blue without Blue gives Purple.
+    /// </summary>
+    public PowerColors GetNewColorWithout(PowerColor powerColor)
+    {
+        PowerColors result = new PowerColors(this);
+        result.RemoveColor(powerColor);
+        return result;
+    }
+
+    /// <summary>
+    /// A new set with every colour of the other left out: Purple+White without Blue+White gives
+    /// Purple.
+    /// </summary>
+    public PowerColors GetNewColorWithout(PowerColors powerColors)
+    {
+        PowerColors result = new PowerColors(this);
+        result.RemoveColor(powerColors);
+        return result;
+    }
+
+    /// <summary>
+    /// A new set with only the colours both hold, empty when they share none: Purple+White and
+    /// Blue+White give White.
+    /// </summary>
+    public PowerColors GetNewSharedColors(PowerColors powerColors)
+    {
+        PowerColors result = new PowerColors();
+        foreach (PowerColor color in colorList)
+        {
+            if (powerColors.HasColor(color))
+            {
+                result.AddColor(color);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Raises this set in place the way GetNewColorUp does.
     /// </summary>
     public void ColorUp()
